When a dispense fails and several canisters need a refill, the popups open one after another, and the page only knows that a popup is visible. The operator cannot tell whether one refill is left or five. The page should expose, in a form a view can bind to, how many refill popups are still to be closed, including the open one, and zero when none is pending. Which popups open, and their order, should stay the same.

The refill check walks the items of the can and, for each canister it finds with a reservation for a flagged item, sets IsPopupVisible to true and awaits ShowFillUpPopupAsync. When everything is over, the finally block sets IsPopupVisible to false. Apart from PopupViewModel, which is replaced for each popup, that flag is the only thing this sequence tells the page about its progress, and it reads true from the first popup to the last. The total is never worked out, because the method only discovers the next refill once the previous popup has been closed. An operator facing a popup therefore has no idea how much work is queued behind it.

I want a bindable integer on the view model, RemainingRefillsCount, with a private setter that raises OnPropertyChanged only when the value really changes. The method counts the refills before the first popup, lowers the number after each one closes, and resets it in the finally block. Gathering the canisters into a list up front and looping over that would also give a total, but it would freeze the set of popups at the start. Reservations can probably change while the operator refills, so I prefer to leave the loops deciding live and keep the count purely informative. A single remaining number is also simpler for a view than a position and a total that have to be read together.

Take a can with two items flagged RefillAfterNextDispenseNeeded, the first reserved in two canisters and the second in one. Today the page sees IsPopupVisible as true through all three popups and PopupViewModel replaced for each, and nothing else. With the count it reads 3 while the first popup is open, then 2, then 1, and 0 after the last closes. A canister reserved for both items counts twice, which is right because each item is handled separately. For a can with no flagged item the count stays 0 and raises no notification, since the setter compares first.

Because the count is taken once, it can drift if reservations change midway. If one disappears, the number is too high until the sequence ends, and the reset in the finally block corrects it. If one appears, the decrement is clamped at zero so the view never shows a negative number. One cost remains: an exception while counting lands in the same catch as before, but it now happens ahead of every popup, so popups that would have opened before the faulty entry no longer do. I accept that, as the error is still logged and the sequence was going to be cut short anyway.

The page that creates this view model sets DispenserParent and Can in its initializer, and that keeps working because nothing new has to be supplied. The view still needs a binding to display the number, which is separate work. A test should pin the 3, 2, 1, 0 sequence as popups are closed, the zero for a can without refills, and the return to zero when a popup fails to build.

@@ -31,6 +31,27 @@
         /// "Are", used to simulate thread blocking and unblocking
         /// </summary>
         private AutoResetEvent _PopupAre;
+        /// <summary>
+        /// Refill popups still to be closed, including the open one
+        /// </summary>
+        private int _RemainingRefillsCount;
+
+        /// <summary>
+        /// Refill popups still to be closed, including the open one; 0 when none is pending
+        /// </summary>
+        public int RemainingRefillsCount
+        {
+            get { return _RemainingRefillsCount; }
+            private set
+            {
+                if (value != _RemainingRefillsCount)
+                {
+                    _RemainingRefillsCount = value;
+
+                    OnPropertyChanged("RemainingRefillsCount");
+                }
+            }
+        }
 
         /// <summary>
         /// The dispenser parent of <see cref="Can"/>
@@ -181,6 +202,16 @@
                 #region Checking for refill during dispense reservations
                 if (Can != null && DispenserParent != null)
                 {
+                    // Counted once, before the first popup; informative only, the loops below
+                    // still decide which popups open.
+                    int myRefillsCount = 0;
+                    foreach (IDispensingCanItem myDispItem in Can)
+                    {
+                        if (myDispItem.RefillAfterNextDispenseNeeded)
+                            myRefillsCount += DispenserParent.Canisters.Count(item => item.LocalData.GetFillUpDuringDispenseReservations(myDispItem).Count() > 0);
+                    }
+                    RemainingRefillsCount = myRefillsCount;
+
                     foreach (IDispensingCanItem myDispItem in Can)
                     {
                         if (myDispItem.RefillAfterNextDispenseNeeded)
@@ -201,6 +232,8 @@
                                     // the loops.
                                     IsPopupVisible = true;
                                     await ShowFillUpPopupAsync(item, myReservation);
+                                    // Never negative, even if reservations were added meanwhile.
+                                    RemainingRefillsCount = Math.Max(0, RemainingRefillsCount - 1);
                                 }
                             }
                         }
@@ -217,6 +250,7 @@
                 // Runs even if nothing needed a refill, so the popup area ends hidden in every
                 // case.
                 IsPopupVisible = false;
+                RemainingRefillsCount = 0;
             }
         }
 
